The preview control has a public PreviewExt property, but it is only ever reset to null and never filled in. Anything bound to it, such as a format badge, always sees nothing. When a record with a book file is shown, PreviewExt should hold that file's format in capitals, for example "PDF". It should stay empty when nothing is shown.

ReRead clears the viewer for every selection. Part of that clearing is setting PreviewExt to null, and nothing ever assigns it afterwards. So the dependency property that PreviewExt wraps is always null, which makes it useless as a binding source. The format is already known at the point where ReRead looks at the record. The not-FB2 notice shows it by putting fileRec.Extension, upper-cased, into notFb2Text, so the data is there and simply never reaches the property.

The natural place to fill it is right after record.getFileRec(false). By then the early returns for a null record and for the IsShowPreview setting being off have already run. A record that is never previewed therefore keeps the null that ReRead set a few lines before. Setting the value at that single point also covers every branch that follows: the FB2 stream preview, the not-FB2 notice, the load-error notice and the no-data notice. The alternative would be to assign it separately inside each branch next to notFb2Text. That would repeat the same line three or four times and would miss the path where a stream is present and the preview loads, which enters none of the notice branches.

I only read Extension when fileRec.exists is true. The original code reads Extension only on a path where the file exists, and for a record without a book file there is no format worth showing. The no-data notice still shows the entry and file names as before. To keep the displayed form consistent, I put the formatting in a small static helper next to the property. It trims the value, drops a leading dot in case Extension ever carries one, upper-cases it the same way notFb2Text does, and returns null for an empty or whitespace-only value, so a binding never gets an empty badge. I leave notFb2Text's own expression alone so the notice text cannot change. I also document PreviewExt's meaning on the property itself, since it is public.

Some examples. For a record whose existing file has Extension "pdf" and no book stream, PreviewExt is null today and "PDF" afterwards, while notFb2Text still reads "PDF". An Extension of ".Fb2" gives "FB2". An Extension of "" or " " gives null. With IsShowPreview off, or with a null record, PreviewExt stays null in both versions because the early returns come first. Selecting another record resets it to null at the start of ReRead, so a stale format never lingers.

A test should pin down that PreviewExt is null after selecting a record whose file does not exist, equals the upper-case extension for an existing file on both the preview and notice paths, and goes back to null when previews are turned off and ReRead runs again. The helper itself should be checked for null, empty, dotted and mixed-case input.

@@ -95,6 +95,22 @@
 			(parame as Base.ImageInfo).bit.Freeze();
 			}
 
+		// Turns a file extension into the form shown to the user: no leading dot, capital
+		// letters, and null when there is nothing to show.
+		static string FormatExtension(string ext)
+			{
+			if(string.IsNullOrWhiteSpace(ext))
+				return null;
+			ext = ext.Trim().TrimStart('.');
+			if(ext.Length == 0)
+				return null;
+			return ext.ToUpper();
+			}
+
+		/// <summary>
+		/// Format of the shown record's book file in capitals, e.g. "PDF"; null while nothing is
+		/// shown, previews are off or the record has no book file.
+		/// </summary>
 		public string PreviewExt
 			{
 			get { return (string)GetValue(PreviewExtProperty); }
@@ -133,6 +149,10 @@
 			if(!showPreview)
 				return;
 			var fileRec = record.getFileRec(false);
+			// Publish the format for bindings on PreviewExt; a record without a book file keeps
+			// the null set above.
+			if(fileRec.exists)
+				PreviewExt = FormatExtension(fileRec.Extension);
 			string error = fileRec.XML;
 			var stream = fileRec.BookStream;
 			// A record without a book stream is marked as not FB2, and the item's flag is
